The lookup tests mostly check that a seeded row is found. The cases where a lookup should find nothing are covered unevenly.

- A wrong password is only tried through the email login, never through the user name.
- The Facebook and Twitter lookups are never checked for an unknown id, or for one provider's id passed under the other provider.
- The user lookup by name is never checked with an unknown name.
- Neither password lookup is checked against a caller passing the stored hash instead of the plain text.
- The token lookup is never checked with an unknown ContentId.

Each lookup should also pin down its miss, returning null rather than a wrong row or an exception.

The repository tests follow one pattern. They seed a row through Row, Member or a repository insert, then assert that the repository under test returns it. The misses that matter most for a login are the ones where a lookup could wrongly succeed, and these are only partly covered.

In the member login test, the negative check is `_members.Select(m.Email, "wrong")`. A repository could handle the email branch correctly and take a different path for the user name without this test noticing. The password handling has a gap of its own. The test proves that "secret" matches a row whose Password column holds `Md5("secret")`. It never proves that the hash itself is refused. A repository that accepts either the plain text or the already-hashed value would pass today. I want `Select(m.Email, Md5("secret"))` to give null. It should hash the uppercase hex string again, and that second hash no longer equals the stored one. I also want the right password under an unknown email such as "3f2a9c1b7d4e@m.test" to give null.

The social lookup test seeds a member with FacebookId "f…" and TwitterId "t…" and asserts that both are found. Nothing checks that the provider argument actually chooses the column. A query that searched either column would still return the member for both calls. Passing the Twitter id under SocialProvider.Facebook, and the Facebook id under Twitter, must give null. The "f" and "t" prefixes guarantee the two values differ, so the crossed lookups cannot match by accident. Fresh "f" + U() and "t" + U() ids must also come back null.

For users, `SelectUserByUserName` is only checked for a hit, and the test reads `user.Email` right after `user?.Id`. I add an unknown name, "u" plus twelve fresh hex characters, which should give null. I deliberately do not assert that the user's email fails as a user name. The member repository accepts either email or user name as a login, and the user repository might reasonably do the same, so that assertion would guess at behaviour rather than pin it down.

`SelectUser` gets the same two password checks as the member login. The stored `Md5("pw")` passed as the password must not match. The right "pw" under an unknown name must not match either.

For tokens, `Find` is shown to return null only for a token that existed and was deleted. A ContentId that never existed is a separate path, since nothing was ever written for it. So a fresh Guid string should give null in the insert test, next to the existing `token.Id > 0` check.

I considered a separate "misses" test per repository instead. Keeping each negative check beside the positive one it mirrors follows the file's existing style. The member login test and the client and role tests already pair a hit with a null. The seeded row is also already at hand, which is what the crossed-provider and stored-hash cases need.

Every new unknown login, name, id or ContentId comes from U() or Guid.NewGuid(), so no new assertion can collide with rows left by other tests or earlier runs. No cleanup is required, matching the file header. No existing assertion is loosened or removed. The only wording change is the comment above the wrong-password check, which now says the rule holds whichever login is used. Everything added relies on methods the file already calls in the same way: the two member Select overloads, SelectUserByUserName, SelectUser, Find, Md5 and U.

@@ -103,8 +103,13 @@
             // Both the email and the user name work as the login, each taking the plain password.
             Assert.Equal(m.ContentId, _members.Select(m.Email, "secret")?.ContentId);
             Assert.Equal(m.ContentId, _members.Select(m.UserName, "secret")?.ContentId);
-            // A wrong password gives null, not an exception.
+            // A wrong password gives null, not an exception, whichever login is used.
             Assert.Null(_members.Select(m.Email, "wrong"));
+            Assert.Null(_members.Select(m.UserName, "wrong"));
+            // The stored hash is not itself a password: it is hashed again and no longer matches.
+            Assert.Null(_members.Select(m.Email, Md5("secret")));
+            // The right password under an unknown login finds nobody.
+            Assert.Null(_members.Select(U() + "@m.test", "secret"));
         }
 
         [Fact]
@@ -130,6 +135,12 @@
             var m = Member("FacebookId", "f" + U(), "TwitterId", "t" + U());
             Assert.Equal(m.ContentId, _members.Select(SocialProvider.Facebook, m.FacebookId)?.ContentId);
             Assert.Equal(m.ContentId, _members.Select(SocialProvider.Twitter, m.TwitterId)?.ContentId);
+            // Each id is looked up only under its own provider, so a crossed id gives null.
+            Assert.Null(_members.Select(SocialProvider.Facebook, m.TwitterId));
+            Assert.Null(_members.Select(SocialProvider.Twitter, m.FacebookId));
+            // Ids that no member carries give null as well.
+            Assert.Null(_members.Select(SocialProvider.Facebook, "f" + U()));
+            Assert.Null(_members.Select(SocialProvider.Twitter, "t" + U()));
         }
 
         [Fact]
@@ -221,6 +232,8 @@
             var user = _users.SelectUserByUserName(name);
             Assert.Equal(id, user?.Id);
             Assert.Equal(name + "@u.test", user.Email);
+            // A name that no user carries gives null rather than an exception.
+            Assert.Null(_users.SelectUserByUserName("u" + U()));
         }
 
         [Fact]
@@ -251,6 +264,10 @@
             var id = Row("User", "Title", name, "Password", Md5("pw")).ContentId();
             Assert.Equal(id, _users.SelectUser(name, "pw")?.Id);
             Assert.Null(_users.SelectUser(name, "wrong"));
+            // The stored hash given as the password is hashed again and fails, and the right
+            // password under an unknown name finds nobody.
+            Assert.Null(_users.SelectUser(name, Md5("pw")));
+            Assert.Null(_users.SelectUser("u" + U(), "pw"));
         }
 
         [Fact]
@@ -312,6 +329,8 @@
             // as Id.
             var found = _tokens.Find(token.ContentId?.ToString());
             Assert.True(token.Id > 0);
+            // A ContentId that no token ever carried gives null rather than an exception.
+            Assert.Null(_tokens.Find(Guid.NewGuid().ToString()));
             Assert.Equal((token.Id, token.ClientId, token.UserId), (found.Id, found.ClientId, found.UserId));
         }
 
